When a new game is set up, the amount of loot left in piles is decided only by the per-item factors in the starting resources. Code that sets up a new game cannot ask for a scarcer start without changing that data for every game.

Let the caller optionally request thinner piles when asking for the initial rows, as a share from 0 to 1 applied on top of the existing factors. Out-of-range values should be brought into that range. Items guaranteed to leave at least one must still do so. Callers that ask for nothing special must get the same amounts as today.

The amount an item keeps in a starting pile is settled in one small stretch of arithmetic. A factor called mod comes from StartingResourcesData.GetModForItem, its absolute value is multiplied by item.Amount, the product is rounded, and the surplus goes to RemoveSpecificItem. Nothing else takes part. GetInitData accepts only a table type and a ModData, and the pile builder accepts only the ModData, so whoever starts a new game has no way to influence the result short of changing the factors themselves.

That matters because the factors are tuned per item. A scarcer start is a different kind of wish: keep the balance between items and shrink all of it together. Expressing it through the per-item data would mean touching every factor and would affect every game using that data. A single multiplier at the point where the factor is applied says it directly.

The sign of mod needs care. It is not only a factor: zero or negative means an item may drop to 0, while positive means at least 1 stays. If I multiplied mod by the new scale before reading the sign, a scale of 0 would turn a positive factor into 0, and the guarantee of one item would silently vanish. So the floor has to be taken from mod as it arrives, and only then does the scale join the absolute value.

With a second factor in play, I prefer to move this calculation into its own method, GetKeptPileAmount, rather than lengthen an already deeply nested loop body. It takes the item, mod and the scale and returns the number to keep. The loop still works out the surplus and calls RemoveSpecificItem as before. The explanation of the two floors moves along with the arithmetic, extended with a scaled example. Passing the Item itself keeps the method tied to what the loop already has in hand.

For the entry point I choose an optional parameter, pileLootScale, with a default of 1, on GetInitData. SaveGameSystem calls it with a type and a ModData and feeds the result to SetInitData; that call compiles untouched and gets the default. A separate public method just for piles would bypass the switch that every table type goes through, and a global setting read inside the builder would hide the choice from the caller. The price is that the parameter has no effect for other types, so the comment above the method says that only PileObject reads it.

Take an item with amount 10 and mod 0.8. Today 10 times 0.8 is 8, so 8 stay and 2 are removed. With the default scale the share is still 0.8 and the answer is still 8. With a scale of 0.5 the share becomes 0.4, the product is 4, and 6 are removed.

The floors show up with small amounts. With amount 3 and mod -0.3, the product today is 0.9, which rounds to 1. At a scale of 0.5 it is 0.45, which rounds to 0, and because the factor is negative the item is allowed to go completely. With mod 0.3 the same 0.45 is raised to 1, so the item stays. Even at a scale of 0, every item with a positive factor keeps one, which means the lowest setting gives very thin piles rather than bare ones. That follows the meaning the sign already has.

The upper end needs a limit. This code can only take items away, and a kept amount larger than item.Amount makes the number passed to RemoveSpecificItem negative. A mod above 1 can already lead there today, and I leave that case alone because its outcome depends on the inventory code. I do not want the new option to open a further road to it, though, so the builder passes the scale through Mathf.Clamp01 at the start. A request for 1.5 then behaves as 1, and a request for -0.2 behaves as 0. Throwing would be stricter, but a slightly wrong difficulty value hardly justifies stopping the setup of a new game.

Rounding stays with Mathf.RoundToInt, which sends exact halves to the even neighbour: amount 5 with mod 1 and scale 0.5 gives 2.5 and keeps 2. I apply both factors before rounding once, since rounding after each factor would add error for small stacks. Multiplying by exactly 1 does not alter the share, so the default path gives the same numbers as the present arithmetic.

A test should pin down the default first: the same items and factors must keep the same amounts whether the scale is omitted or given as 1. Beyond that, it should check 10 with 0.8 at half scale, the pair of 3 with 0.3 and -0.3 at half scale, a positive factor at scale 0, and values on either side of the allowed range. Since pile contents are rolled at random, such a test probably needs entries with fixed amounts, or a comparison on controlled rolls.

@@ -4,14 +4,19 @@
  * Collection tables get one row per mod entry, while single-state tables get one fresh row. The
  * inventory and pile builders roll random contents into Inventory components on temporary
  * GameObjects and destroy those objects once the rows are made. A type without a case is logged
- * and yields null.
+ * and yields null. Pile contents can be thinned for a scarcer start through the optional scale of
+ * GetInitData, which no other table reads.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 public static class SaveGameSystemInitValues
 {
-    public static List<ISaveGameRow> GetInitData(SaveObjectType type, ModData modData)
+    // pileLootScale thins the items in starting piles on top of the per-item factors from the
+    // starting resources: 1 leaves the amounts those factors give, 0.5 keeps about half of them.
+    // Values outside 0 to 1 are clamped. Only the PileObject table reads it; every other type
+    // ignores it.
+    public static List<ISaveGameRow> GetInitData(SaveObjectType type, ModData modData, float pileLootScale = 1f)
     {
         switch (type)
         {
@@ -24,7 +29,7 @@
             case SaveObjectType.InventoryItem:
                 return GetInitInventoriesData(modData);
             case SaveObjectType.PileObject:
-                return GetInitPileObjectsData(modData);
+                return GetInitPileObjectsData(modData, pileLootScale);
             case SaveObjectType.BuildingObject:
                 return GetInitBuildingObjectsData(modData);
             case SaveObjectType.SmallInteractiveObject:
@@ -152,8 +157,25 @@
         return rows;
     }
 
-    private static List<ISaveGameRow> GetInitPileObjectsData(ModData modData)
-    {
+    // Returns how many pieces of the item stay in a starting pile.
+    private static int GetKeptPileAmount(Item item, float mod, float pileLootScale)
+    {
+        // The sign of mod sets the floor: zero or negative lets an item drop to 0, while positive
+        // keeps at least 1. It is read before scaling, so a scale of 0 cannot turn a positive mod
+        // into one that allows 0.
+        int minimumKept = mod <= 0f ? 0 : 1;
+        // Both factors are applied before the single rounding. At scale 1, amount 10 with mod 0.3
+        // keeps 3. Mod 0.04 gives 0.4, which rounds to 0 but is raised to 1. Mod -0.04 keeps 0.
+        // At scale 0.5, amount 10 with mod 0.8 keeps 4 instead of 8.
+        float keptShare = Mathf.Abs(mod) * pileLootScale;
+        return Mathf.Max(Mathf.RoundToInt(item.Amount * keptShare), minimumKept);
+    }
+
+    private static List<ISaveGameRow> GetInitPileObjectsData(ModData modData, float pileLootScale)
+    {
+        // Amounts are only ever reduced below, and a scale above 1 could ask RemoveSpecificItem
+        // for a negative amount, so the option can thin piles but not enrich them.
+        pileLootScale = Mathf.Clamp01(pileLootScale);
         List<ISaveGameRow> rows = new List<ISaveGameRow>();
         List<PileBaseData> source = new List<PileBaseData>(modData.PilesData);
         IODatabase ioDatabase = StaticTagFinder.IODatabase;
@@ -197,13 +219,7 @@
                                 // is null.
                                 mod = StaticTagFinder.StartingResourcesData.GetModForItem(item.Id, (pileBaseData.Items.Count > 0 && pileBaseData.Items[0] != null) ? pileBaseData.Items[0].LootpackId : (-1));
                             }
-                            // The sign of mod sets the floor: zero or negative lets an item drop
-                            // to 0, while positive keeps at least 1. Amount 10 with mod 0.3 keeps
-                            // 3 and removes 7. Mod 0.04 gives 0.4, which rounds to 0 but is raised
-                            // to 1. Mod -0.04 keeps 0 and removes all 10.
-                            bool positiveNumberRequired = mod <= 0f;
-                            mod = Mathf.Abs(mod);
-                            int modifiedAmount = Mathf.Max(Mathf.RoundToInt(item.Amount * mod), positiveNumberRequired ? 0 : 1);
+                            int modifiedAmount = GetKeptPileAmount(item, mod, pileLootScale);
                             inventory.RemoveSpecificItem(item, item.Amount - modifiedAmount);
                         }
                     }
